The phase a user picks for the plugin reaches only the parts held in the zone lists and the component itself. Random parts, nail lines, stanchions, tracks and a main part chosen from outside the zones can keep whatever phase they were created with. One timber frame may then be split over two phases, which spoils phase filters and phase-based reports. Every part the tracker holds should end up in the selected phase. Nail lines should get it whether they join the assembly before or after the phase is applied. When no phase can be applied today, none should be applied afterwards either.

SetPhase settles on a phase for the view model, then passes the zone lists to SetPhaseToPart and finally sets the phase on the component. Its own summary says that random parts, nail lines, stanchions and tracks are not passed along. Nothing there handles the main part separately either, so one that sits in no zone list is missed too. The gap is therefore a matter of which parts are handed over, not of how a phase is chosen.

The affected parts are real output of a run. The frame creator registers bottom and top tracks, and other creators register random parts, nail lines and stanchions. Some of these beams are probably in a zone list as well, because the profile classes add frame beams to zones when they create them, but that is not something this class should count on. A part that is only in a side list gets no phase from SetPhase today.

Nail lines need more care than the rest. UpdateAssembly adds them to the main part's assembly in a separate step, and it receives a PluginInput that it never reads. I don't want to assume that SetPhase always runs after the nail lines exist. If it runs earlier, handing it one more list achieves nothing, since that list is still empty. So UpdateAssembly also has to give the nail lines the phase as it adds them to the assembly. With both places covered, either order gives the same result.

That means two methods need to know whether a phase can be applied at all. SetPhase currently answers this with three separate checks: the component exists, the selected phase has a Phase, and its Name is not empty. Copying them into UpdateAssembly would leave two sets of rules to drift apart, so I move them into one private method, CanApplyPhase. The fallback to phases.First() still runs before it in SetPhase, so the choice still stays on the view model even when the method then returns because the component is missing.

I considered making UpdateAssembly repeat the fallback, but decided against it. It has no try block, and First throws on a model with no phases, so repeating it would give UpdateAssembly a new way to fail. It isn't needed either. If SetPhase has already run, the view model holds the resolved phase. If it runs later, it covers the nail lines itself and overwrites whatever they were given. CanApplyPhase also tolerates a missing input or view model, so a caller that passes UpdateAssembly little of use today still gets through.

For the side lists, I collect everything in one method, GetPartsOutsideZoneLists, and pass the result to SetPhaseToPart in a single call. Passing each list separately would be closer to the zone calls, but the stanchions are a list of Beam while SetPhaseToPart takes a List of Part, so they would need converting anyway. A list that was never created is skipped while collecting, because a null list otherwise ends up as a logged error. Null entries, such as an unset main part, can go in as they are, since SetPhaseToPart skips those and parts with an invalid Identifier.

A beam that is in both a zone list and a track list is given the phase twice. I accept that: it is the same value both times, and the only cost is a repeated call. Removing duplicates would mean comparing identifiers across every list, which is more machinery than the problem deserves. The name of the new method could suggest that its parts are never in a zone, so its summary says that they may be.

Take a run where the selected phase is named "Walls" with number 2, the component exists, and there is one zone one beam and one random part. Under the present lines the beam and the component go to phase 2, while the random part keeps its creation phase, say 1. Under the new lines all three are in phase 2. If a nail line is then registered and UpdateAssembly runs, it joins the assembly and today keeps phase 1, whereas it will now get phase 2.

Now take the same run with Component null. Today SetPhase returns before touching any part, and it still does. UpdateAssembly goes through the same check, so the nail line joins the assembly and keeps its phase, in line with the other parts. A selected phase with an empty Name behaves the same way in both methods.

A test needs a Tekla model with at least two phases. It should pin down that a random part, a stanchion, a track and a main part outside the zones all report the selected phase after SetPhase. It should also check a nail line with UpdateAssembly called before SetPhase and again with it called after, and confirm that a missing component leaves every phase untouched. The summaries of SetPhase and UpdateAssembly need to change too, because the first states outright that these parts are left out.

@@ -544,9 +544,10 @@
         /// Picks a valid phase for the view model and applies it to every zone list and to the
         /// component. A missing phase, or one whose name starts with "no" in any letter case, is
         /// replaced by the lowest-numbered model phase. That choice stays on the view model even if
-        /// the method then returns because the component or phase is missing. Random parts, nail
-        /// lines, stanchions and tracks are not passed to SetPhaseToPart. Errors, including First
-        /// on a model with no phases, go to the console rather than the logger.
+        /// the method then returns because the component or phase is missing. The main part, random
+        /// parts, nail lines, stanchions and tracks get the phase as well, whether or not they sit
+        /// in a zone list. Errors, including First on a model with no phases, go to the console
+        /// rather than the logger.
         /// </summary>
         public static void SetPhase(PluginInput pluginInput)
         {
@@ -566,17 +567,7 @@
                     pluginInput.ViewModel.General.SelectedPhase = phases.First();
                 }
 
-                if (pluginInput.Component == null)
-                {
-                    return;
-                }
-
-                // The null-conditional only guards Phase; SelectedPhase itself was assigned above.
-                if (pluginInput.ViewModel.General.SelectedPhase?.Phase == null)
-                {
-                    return;
-                }
-                if (string.IsNullOrEmpty(pluginInput.ViewModel.General.SelectedPhase.Name))
+                if (!CanApplyPhase(pluginInput))
                 {
                     return;
                 }
@@ -592,6 +583,8 @@
                 SetPhaseToPart(pluginInput, _zoneThreeParts);
                 SetPhaseToPart(pluginInput, _zoneSixParts);
                 SetPhaseToPart(pluginInput, _zoneNoneParts);
+                // Parts that are also in a zone list just get the same phase a second time.
+                SetPhaseToPart(pluginInput, GetPartsOutsideZoneLists());
                 pluginInput.Component.SetPhase(pluginInput.ViewModel.General.SelectedPhase.Phase);
             }
             catch (Exception e)
@@ -630,6 +623,39 @@
         }
 
         /// <summary>
+        /// True when there is a component and the selected phase has both a model phase and a name.
+        /// </summary>
+        private static bool CanApplyPhase(PluginInput pluginInput)
+        {
+            var selectedPhase = pluginInput?.ViewModel?.General?.SelectedPhase;
+            return pluginInput?.Component != null
+                && selectedPhase?.Phase != null
+                && !string.IsNullOrEmpty(selectedPhase.Name);
+        }
+
+        /// <summary>
+        /// Gathers the main part, random parts, nail lines, stanchions and tracks. They are tracked
+        /// apart from the zone lists, though some may be in one too. Lists that were never created
+        /// are skipped; null entries, such as an unset main part, are kept.
+        /// </summary>
+        private static List<Part> GetPartsOutsideZoneLists()
+        {
+            var parts = new List<Part> { _mainPart };
+            var sideLists = new IEnumerable<Part>[]
+            {
+                _randomParts, _nailLines, _stanchionParts, _bottomTracks, _topTracks
+            };
+            foreach (var sideList in sideLists)
+            {
+                if (sideList != null)
+                {
+                    parts.AddRange(sideList);
+                }
+            }
+            return parts;
+        }
+
+        /// <summary>
         /// Skips null entries and parts with an invalid Identifier. A null list throws in foreach
         /// and is logged.
         /// </summary>
@@ -768,7 +794,9 @@
         /// <summary>
         /// Adds the nail lines to the main part's assembly after MakeAssembly. Unlike MakeAssembly,
         /// it has no try block, does not choose a main part, does not skip null or invalid entries
-        /// and sets no ZONE value on them. Only the main part is tagged zone 0 again.
+        /// and sets no ZONE value on them. Only the main part is tagged zone 0 again. The nail
+        /// lines take the selected phase here too, so they get it even when SetPhase ran before
+        /// they were created.
         /// </summary>
         public static void UpdateAssembly(PluginInput input)
         {
@@ -783,6 +811,10 @@
 
                 if (_nailLines != null)
                 {
+                    if (CanApplyPhase(input))
+                    {
+                        SetPhaseToPart(input, _nailLines);
+                    }
                     foreach (var p in _nailLines)
                     {
                         assembly.Add(p);
